When a loan save, edit or delete goes wrong, the exception is caught and dropped, so the page gets only an empty DataSet or 0 and cannot say why. Deleting several loans is worse: one failure part-way returns 0 although earlier loans have already been deleted, and nothing says which ones. After any of these three calls a page should be able to get at the exception that was caught, and after a delete it should be able to tell, loan by loan, which calls completed and with what result, which one failed, and which were never tried. Existing return values and the stop at the first failure must stay.

All three write methods end in the same kind of catch block. Save returns the DataSet it created at the top, which still has no tables when the call throws, and Edit and delete return 0. In each of them the variable Ex is declared and never read, so the one object that knows what went wrong disappears there.

For Save and Edit that costs the explanation and nothing else. A page that sees no tables, or a 0, knows the loan was probably not written, but it cannot tell a lost connection from a value the database refused. It can only show one vague message for every cause.

For delete the loss is bigger. The existing summary admits it: 0 comes back on any exception, by which time the earlier deletes have already run. The catch sits outside the loop, so the first throw abandons the rest of the batch, and the single int that returns says nothing about the position reached. The normal return value is just as narrow, because result is overwritten on each pass and only the last one survives.

Take ids 11, 12 and 13 with idcount 3, and suppose the procedure yields 1 for loan 11 and throws for loan 12. Today delete returns 0. Loan 11 has been processed, loan 12 is in doubt and loan 13 was never sent, yet a page reading that 0 would most naturally tell the user that nothing was deleted.

With the new code the same call still returns 0, but DeleteOutcomes holds three entries in the order given: 11 as Completed with Result 1, 12 as Failed with a null Result, and 13 as NotAttempted with a null Result. LastError holds the exception that loan 12 raised. The page can then name what is done, what to check and what to try again.

I considered letting the exceptions escape. That would be the cleanest contract for new code, but the summaries promise an empty DataSet or 0, and any page relying on that would start failing. Changing what delete returns has the same drawback, since callers probably compare the int with known codes. Keeping the results on the instance leaves every signature and return value as it is, and it fits a class whose inputs, such as Remarks and TransactionDate, are already members set around the call.

I also considered carrying on with the remaining loans after a failure. That would change which loans get deleted, which is a decision about behaviour rather than reporting. It would also repeat the same failure for each id when the database is unreachable. I keep the stop at the first throw and simply make it visible through NotAttempted.

The wording of the states matters. Completed means only that the procedure ran and its result could be converted to an int. I do not know here what each code from PRGUSP_EmpLoanTransDelete stands for, so I hand the number over as Result and avoid calling the state Deleted. A procedure may well refuse a loan by returning a code, and claiming success for that would be wrong.

Failed needs the same care. The conversion wraps the database call, so an exception can also arise after the procedure has done its work, for instance when the scalar is a DBNull that Convert.ToInt32 rejects. A timeout leaves similar doubt. The comment on that state therefore says the loan may or may not still be there, and a page should refresh its list before offering a retry.

Stale information is the main trap in keeping state on the object. Each write method sets LastError to null before it enters its try block, so a successful Edit after a failed Save does not carry the old exception along. The delete method also starts a fresh list each time. Because the public property wraps the list read-only and delete replaces the list instead of clearing it, a page still holding the outcomes of an earlier delete keeps them intact. Before any delete the list is empty and not null.

Filling in the unfinished entries must not throw, because it runs inside the catch block, where a second exception would escape and break the promise to return 0. The count of entries already recorded is exactly the position of the call that threw, so I work from that. The upper end is the smaller of idcount and the array length, or zero when idarray is null.

That bound covers a batch whose count is too large. With an array holding only id 11 and idcount 2, the first call completes and reading the second element throws, so delete returns 0 today and continues to. Afterwards there is one entry, 11 as Completed, and LastError is an IndexOutOfRangeException. There is no invented entry for an id nobody supplied. A null array with a positive count gives 0, no entries and a NullReferenceException in LastError.

Tests should pin the return values first: no tables from a throwing Save, 0 from a throwing Edit, and 2 from delete when idcount is 0, with no outcomes and a null LastError. Then come the three-loan batch with its states, results and order, the same batch with no failure giving three Completed entries and the last result as the return value, and a success following a failure to prove that LastError is reset. Since ZenbeVia.DB is called statically, those tests probably need a test database or procedures made to fail.

One point has to be checked outside this class: whether ExecuteQuery_SP and ExecuteScalar_SP let exceptions through. If they swallow some themselves, LastError stays null for those cases and only the returned value hints at trouble. An instance shared between requests would also mix its outcomes, although its input fields would already be mixed in that situation, so I expect pages to create one per use. Pages that ignore the new members get the same return values as before.

@@ -2,14 +2,49 @@
  * Creates, updates, lists and deletes employee loans through stored procedures, stamping each call
  * with the branch from ZenbeVia.General. Save returns the insert procedure's DataSet. Edit and
  * delete return an int from ExecuteScalar_SP. GridviewBind fills a GridView with the branch's
- * loans. Exceptions in the write methods are caught and returned as an empty DataSet or 0.
+ * loans. Exceptions in the write methods are caught and returned as an empty DataSet or 0, and
+ * kept in LastError. DeleteOutcomes tells what became of each loan in the latest delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 
 namespace ValraTo.Transactions
 {
+    /// <summary>
+    /// How far a delete call got with one loan.
+    /// </summary>
+    public enum EmpLoanDeleteState
+    {
+        /// <summary>The delete procedure ran and its result was read.</summary>
+        Completed,
+
+        /// <summary>The call threw, so the loan may or may not still be there.</summary>
+        Failed,
+
+        /// <summary>An earlier loan failed, so this one was never sent.</summary>
+        NotAttempted
+    }
+
+    /// <summary>
+    /// What became of one loan in a delete call. Result is the value the delete procedure
+    /// returned, and is null unless State is Completed.
+    /// </summary>
+    public class EmpLoanDeleteOutcome
+    {
+        public int EmpTransID { get; private set; }
+        public EmpLoanDeleteState State { get; private set; }
+        public int? Result { get; private set; }
+
+        public EmpLoanDeleteOutcome(int empTransID, EmpLoanDeleteState state, int? result)
+        {
+            EmpTransID = empTransID;
+            State = state;
+            Result = result;
+        }
+    }
+
     public class EmpLoanTransaction
     {
         #region Property
@@ -23,15 +58,33 @@
 
         public string Remarks;
 
+        private List<EmpLoanDeleteOutcome> deleteOutcomes = new List<EmpLoanDeleteOutcome>();
+
+        /// <summary>
+        /// The exception that the latest Save, Edit or delete caught, or null if it caught none.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// One entry per loan handed to the latest delete, in the order given. It is empty before
+        /// the first delete, and Save and Edit leave it alone.
+        /// </summary>
+        public IList<EmpLoanDeleteOutcome> DeleteOutcomes
+        {
+            get { return deleteOutcomes.AsReadOnly(); }
+        }
+
 
         #region Save
 
         /// <summary>
         /// Returns the DataSet from the insert procedure, or an empty DataSet with no tables if the
-        /// call throws. Callers should check Tables.Count before reading.
+        /// call throws, with the exception in LastError. Callers should check Tables.Count before
+        /// reading.
         /// </summary>
         public System.Data.DataSet Save()
         {
+            LastError = null;
             System.Data.DataSet ds = new System.Data.DataSet();
             try
             {
@@ -46,6 +99,7 @@
             }
             catch (Exception Ex)
             {
+                LastError = Ex;
                 return ds;
             }
         }
@@ -54,10 +108,11 @@
         #region Edit
         /// <summary>
         /// Picks the loan by EmpTransID and rewrites its employee, amount, date, done-by and
-        /// remarks. Any exception returns 0.
+        /// remarks. Any exception returns 0 and is kept in LastError.
         /// </summary>
         public int Edit()
         {
+            LastError = null;
             try
             {
                 object[,] param = new object[,]
@@ -71,6 +126,7 @@
             }
             catch (Exception Ex)
             {
+                LastError = Ex;
                 return 0;
             }
         }
@@ -105,10 +161,13 @@
         /// <summary>
         /// Calls the delete procedure for each of the first idcount ids and returns the last
         /// result. It returns 2 when idcount is 0 and 0 on any exception, by which time the earlier
-        /// deletes have already run.
+        /// deletes have already run. DeleteOutcomes then says how far it got, loan by loan, and
+        /// LastError says why it stopped.
         /// </summary>
         public int delete(int[] idarray, int idcount)
         {
+            LastError = null;
+            deleteOutcomes = new List<EmpLoanDeleteOutcome>();
 
 
             try
@@ -124,13 +183,32 @@
                    };
 
                     result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpLoanTransDelete", param));
+                    deleteOutcomes.Add(new EmpLoanDeleteOutcome(idarray[i], EmpLoanDeleteState.Completed, result));
                 }
 
                 return result;
             }
             catch (Exception Ex)
             {
+                LastError = Ex;
+                RecordUnfinished(idarray, idcount);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Completes DeleteOutcomes for a delete that threw. The first loan without an entry is the
+        /// one whose call threw, and the rest were never sent. Positions past the end of idarray
+        /// get no entry.
+        /// </summary>
+        private void RecordUnfinished(int[] idarray, int idcount)
+        {
+            int failedAt = deleteOutcomes.Count;
+            int end = idarray == null ? 0 : Math.Min(idcount, idarray.Length);
+            for (int i = failedAt; i < end; i++)
+            {
+                EmpLoanDeleteState state = i == failedAt ? EmpLoanDeleteState.Failed : EmpLoanDeleteState.NotAttempted;
+                deleteOutcomes.Add(new EmpLoanDeleteOutcome(idarray[i], state, null));
             }
         }
 
